While addresses are being fixed, search and select-all are locked, but the fix button can stay enabled, and a contact ticked through its own control still changes the selection. A second run could be started, or the selection could shift under the running one. The fix button and the selection should stay locked until the fix ends. The button should then be available only if contacts are selected.

UpdatePopupScreenEnable is what locks the screen when a fix starts. It turns off the search field, the select-all checkbox and the source, then reloads the collection view. It never touches _fixAddressButton. That button's state is set in ViewModel_ContactsCollectionChanged, which looks only at whether ViewModel.SelectedCount is above zero. Whether a fix is running plays no part in the decision, so the control that starts the work is the one the lock leaves out.

Take three selected contacts. When the fix starts, UpdatePopupScreenEnable(true) disables search and select-all, and the button keeps whatever state it had, which is enabled if the collection handler last ran with those three selected. If the contacts collection changes mid-run, the handler evaluates 3 > 0 and enables the button again. With the new rule, both moments evaluate "not fixing and 3 > 0", which is false, so the button stays off. When the value goes back to false with three still selected, the button returns. With zero selected it stays disabled.

Disabling the button only inside UpdatePopupScreenEnable would not be enough, because the collection handler would undo it on the next change. Enabling it unconditionally at the end of a fix would be wrong too, since the selection may be empty by then. So I want one small method that holds the whole condition, called from both places. The command may well refuse to run twice on its own, which still has to be checked, but the button should not invite a second press either way.

The selection has a similar gap. Source_SelectedItemChanged goes straight to looking up the item and toggling it, and its own comment admits that it skips the IsInFixingAddress check the collection delegate handler makes. Disabling the source probably stops most of these events at the item views, but the handler should not depend on that. I add the same early return. With contact 2 selected and a fix running, an event for its index today goes on to the lookup and toggle; with the check it returns before the lookup. Outside a fix, toggling works as before.

The setter assigns _isInFixingAddress before UpdatePopupScreenEnable is called, so the shared method can read the property safely. One visible side effect is that any write of false now also refreshes the button, so it is disabled with an empty selection even before the collection handler has run. That matches the rule the handler already applies. The manage-contacts screen obtains this controller as a segue destination, and that still works the same. A test should cover a fix starting with a selection, a collection change during the fix, an item event during the fix, and the fix ending with and without selected contacts. The comments describing the lock need to change along with the behaviour.

@@ -5,8 +5,8 @@
  * InitializeBindings wires view-model counts and flags to labels, the checkbox and the fix button.
  * UpdateDataSource copies the view model's filtered and selected contacts into the source and
  * reloads the view; it runs on appear, when the contacts collection changes and when the search
- * text changes. While IsFixing is true, the bound IsInFixingAddress disables search, select-all
- * and the source, and collection selection changes are ignored.
+ * text changes. While IsFixing is true, the bound IsInFixingAddress disables search, select-all,
+ * the fix button and the source, and selection changes from the view or its items are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -240,26 +240,36 @@
 		}
 
 		/// <summary>
-		/// When value is true, it disables search, select-all and the source, then reassigns and
-		/// reloads so the item views pick up the new Enable state.
+		/// When value is true, it disables search, select-all, the fix button and the source, then
+		/// reassigns and reloads so the item views pick up the new Enable state. When value is
+		/// false, the fix button comes back only if a contact is selected.
 		/// </summary>
 		private void UpdatePopupScreenEnable(bool value)
 		{
             _searchTextField.Enabled = !value;
             _selectAllCheckBox.Enabled = !value;
 			source.Enable = !value;
+			UpdateFixButtonEnabled();
 			_contactsCollectionview.DataSource = source;
 			_contactsCollectionview.ReloadData();
 		}
+
+		/// <summary>
+		/// The fix button needs at least one selected contact and no fix in progress.
+		/// </summary>
+		private void UpdateFixButtonEnabled()
+		{
+			_fixAddressButton.Enabled = !IsInFixingAddress && ViewModel.SelectedCount > 0;
+		}
 		#endregion
 
 		void ViewModel_ContactsCollectionChanged(object sender, EventArgs e)
 		{
 			UpdateDataSource();
-			// Only this handler sets the fix button's enabled state: it needs at least one
-			// selected contact.
+			// The collection can change while a fix is running, so the fix button goes through
+			// the shared rule instead of looking at the selection alone.
 			_selectAllCheckBox.Hidden = ViewModel.ContactsCount <= 0;
-			_fixAddressButton.Enabled = ViewModel.SelectedCount > 0;
+			UpdateFixButtonEnabled();
 		}
         #region Event Handlers
         void ContactsCollectionDelegate_SelectionChanged(object sender, EventArgs e)
@@ -299,7 +309,12 @@
 		/// </summary>
 		void Source_SelectedItemChanged(object sender, EventArgs e)
 		{
-			// Unlike the collection delegate handler, this one does not check IsInFixingAddress.
+			// As in the collection delegate handler, the selection stays fixed while the command
+			// runs.
+			if (IsInFixingAddress == true)
+			{
+				return;
+			}
 			var item = sender as AddressBookEntryViewItem;
 			var itemModel = ViewModel.FilteredContacts.ElementAt (item.Index);
 			if (itemModel != null)
